Tests that stop the web server bring it back only if every check before the restart passes, so one failed wait or assertion can leave it down for whatever runs next. We want the server back however the outage ends. The outage tests should also show that a failed prize claim grants nothing, that bag requests work again afterwards, and that a sex and head change reports failure.

Both outage checks have the same shape: WebServer.Stop(), a call, an Until, an assertion, then WebServer.Start(StandInServers.WebPort) as the last statement. Nothing protects that last statement. If Until gives up, probably by throwing, or the assertion fails, the test leaves before the restart. The shared test setup may bring the server up again for each test, but I still have to check that. If it does not, one real failure turns into several misleading ones in tests that have nothing to do with outages.

I want the outage to be something a test asks for as a unit, so I add WithWebServerDown, which stops the server, runs the calls it is given and starts the server again in a finally. Writing try and finally out in each test would also work, but then every future outage test has to remember it. Restarting in Dispose would be too late for a test that wants to go on using the server after the outage, and that is exactly what I want to be able to do. The helper sits between the two tests that use it.

The one trap is timing. These calls finish later, through callbacks, so a block that only starts a request and returns could see the server come back before the request is sent. The Until therefore belongs inside the block, and the helper's comment says so. Assertions on the collected results can stay outside, because by then the results are fixed.

With that in place the prize test can say more. Today, claiming task 3 while the server is down must give "1000,0,0", and the test ends there. I keep that check and add that Count(1) is still 5, the value asserted just before the outage, so a failed claim that handed out the prize anyway would be caught. Then GetBagItem runs against the restarted server and must give "bag0", which pins down that the outage is really over. If the wait inside the outage fails, the present lines skip the restart, while the new ones reach it and still let the failure surface.

The account test's comment promises failure on refusal or on a network fault, yet IESetSexAndHead is only tried for refusal there, and only IESetPlayerInfo is tried with the server down. I run both in the outage, waiting for each so that res[2] and res[3] keep their meaning. The first must still be exactly 1000. For the second I ask only for a non-zero result, as the refusal check does, since the promise is that success is not reported. It requests head 4 for "test1", and Acc.TouX must remain 3; asking for 3 again would prove nothing, because an edit that slipped through would look the same.

@@ -173,12 +173,30 @@
 		Assert.Equal(coin, Me.m_Coin0);
 		Assert.Empty(Engine.Errors);
 		// 网络失败: 回调照样收到失败
+		WithWebServerDown(() =>
+		{
+			GameWWW.SetTaskInfo(Me.Uid, Me.pwdMd5, Me.sp, 3, 2, null, (r, msg, id, st) => res.Add(r + "," + id + "," + st));
+			Until(() => res.Count == 3);
+		});
+		// With the web server down the callback still comes, with result 1000 and id and state 0,
+		// and the prize is not handed out again.
+		Assert.Equal("1000,0,0", res[2]);
+		Assert.Equal(5, Count(1));
+		// Once the server is back, the same client can fetch its bag again.
+		GameWWW.GetBagItem(Me.Uid, Me.pwdMd5, Me.sp, null, (r, msg) => res.Add("bag" + r));
+		Until(() => res.Count == 4);
+		Assert.Equal("bag0", res[3]);
+	}
+
+	/// <summary>
+	/// Runs `calls` while the web server is stopped, and starts it again even when they throw.
+	/// Wait for the callbacks inside `calls`, or a request may reach the restarted server.
+	/// </summary>
+	static void WithWebServerDown(Action calls)
+	{
 		WebServer.Stop();
-		GameWWW.SetTaskInfo(Me.Uid, Me.pwdMd5, Me.sp, 3, 2, null, (r, msg, id, st) => res.Add(r + "," + id + "," + st));
-		Until(() => res.Count == 3);
-		// With the web server down the callback still comes, with result 1000 and id and state 0.
-		Assert.Equal("1000,0,0", res[2]);
-		WebServer.Start(StandInServers.WebPort);
+		try { calls(); }
+		finally { WebServer.Start(StandInServers.WebPort); }
 	}
 
 	// 修改性别头像 / 账号 (Regest): 服务器拒绝或网络失败时回调失败, 不报成功
@@ -197,11 +215,17 @@
 		MessageLogic.instance.StartCoroutine(Regest.IESetSexAndHead("nobody", 1, 1, 3, "", "", cb));
 		Until(() => res.Count == 2);
 		Assert.NotEqual(0, res[1]);
-		WebServer.Stop();
-		MessageLogic.instance.StartCoroutine(Regest.IESetPlayerInfo("10001", "newname", 1, 1, 3, "", "", cb));
-		Until(() => res.Count == 3);
+		WithWebServerDown(() =>
+		{
+			MessageLogic.instance.StartCoroutine(Regest.IESetPlayerInfo("10001", "newname", 1, 1, 3, "", "", cb));
+			Until(() => res.Count == 3);
+			MessageLogic.instance.StartCoroutine(Regest.IESetSexAndHead("test1", 1, 1, 4, "", "", cb));
+			Until(() => res.Count == 4);
+		});
 		Assert.Equal(1000, res[2]);
-		WebServer.Start(StandInServers.WebPort);
+		Assert.NotEqual(0, res[3]);
+		// Head 4 was asked for during the outage, so the account keeps head 3.
+		Assert.Equal(3, Acc.TouX);
 	}
 
 	[Fact]
